When a received operation request or message breaks the peer's limits, the peer reacts on its own: it answers the operation with an error response, disconnects on a message, or, in log-only mode, just writes a throttled warning. A subclass never learns that it happened, so an application cannot count offenders, escalate repeated abuse or record which peers misbehave. Peers should expose how many violations a connection has made so far, and subclasses should be told about each violation: whether it came from an operation or a message, its code and text, and whether it was refused.

The peer applies its limits in two places on the request fiber. HandleOperationRequest first parses the request. A non-zero errorCode after a successful parse means the parameters exceeded their limits; that case is only logged, and the request goes on. It then calls controller.CheckOperationLimits. On failure, when OnlyLogLimitsViolations is false, it sends an OperationResponse carrying errorCode and errorMsg and returns. Otherwise it logs with the histograms and lets the request through to OnOperationRequest. HandleMessage does the same with CheckMessageLimits. A refused message logs and calls Disconnect(errorCode, errorMsg); a log-only one logs and goes on to parsing and OnMessage.

Every one of those outcomes ends inside the base class. The only trace in the log is a warning through limitsLogGuard, and that guard is static and shared by all peers. It logs at most once per ten seconds across the whole server, so most violations leave no trace in the log at all. A subclass such as a client peer or a server-to-server peer has no hook. It can only see a violation indirectly, through the error response it never sends itself. It cannot tell one abusive connection from many, and it cannot react to repeated abuse, for example by aborting after the tenth refusal or reporting the remote IP.

I want two things. The first is a per-peer count of violations that anyone holding the peer can read. The second is a protected virtual notification that is empty by default, so that existing subclasses behave exactly as before. Both are fed from one private helper, ReportLimitsViolation. It increments LimitsViolationsCount and then calls OnLimitsViolation. The counter and the hook cannot drift apart, and each call site grows by one line.

The hook receives the parsed OperationRequest, or null for a message. It also gets the error code as an int, the error text, and a refused flag. I pass the whole request instead of an operation code. That gives the subclass the parameters too, and null is a clear marker for the message case. The error code is converted with an explicit int cast. HandleMessage already hands its errorCode to Disconnect, which takes an int, so the conversion is natural there. The cast also keeps the operation path independent of the exact type that TryParseOperationRequest and CheckOperationLimits give back.

I considered letting the hook return a value that overrides the default reaction, for example to let a request through despite the limits. I decided against it. The limits are the controller's decision, and OnlyLogLimitsViolations already exists for switching them to log-only. A pure notification keeps the current behaviour intact and still lets a subclass escalate by calling Disconnect or AbortClient itself. The hook runs before the default reaction. If it disconnects, the error response or the base Disconnect still follows, which at worst sends a message to a closing connection.

The refused flag mirrors the existing condition exactly: it is true when OnlyLogLimitsViolations is false. I compute it once into a local and branch on the local. That way the hook and the branch cannot disagree. The parameter-limit case right after a successful parse is reported with refused set to false, because the code only logs it and continues. A request that exceeds its parameter limits and then also fails CheckOperationLimits is therefore counted twice, once per broken limit. I think that is correct, since they are separate violations with separate codes. Parse failures are not reported. They are malformed input, not limit violations, and they take a different path with their own response.

Take an operation that exceeds its rate while OnlyLogLimitsViolations is false. Today the peer sends the OperationResponse with the controller's code and returns, and the subclass sees nothing. With the change, LimitsViolationsCount goes from 0 to 1, and OnLimitsViolation is called with that request, the code, the message and refused equal to true. Then the same response is sent. Now take an oversized message in log-only mode. Today that means one throttled warning, then parsing and OnMessage. Afterwards the count rises by one, the hook gets a null request and refused equal to false, and the same warning, parsing and OnMessage follow unchanged.

The counter has a private setter and is only written from the receive handlers. Those run one at a time on the RequestFiber, so a plain increment is enough. Readers on other threads may see a slightly stale value, which is fine for a statistic. The peer object lives for one connection, so the count needs no reset. GetHistograms stays as it is, so its logged text does not change. The warnings, response codes and the Disconnect call keep their order and content.

A test should pin down several things with a controller that has small limits. An operation over its limit must raise the count and call the hook with refused true, and the error response must still arrive. In log-only mode the hook must get refused false and OnOperationRequest must still run. A message violation must pass a null request and still disconnect when limits are enforced. A request within all limits must leave the count at zero and never call the hook.

@@ -122,6 +122,12 @@
                 this.peerMetaDataContext = new PeerMetaDataContext(value);
             }
         }
+
+        /// <summary>
+        /// How many received operation requests and messages of this connection broke its limits,
+        /// whether they were refused or, with OnlyLogLimitsViolations, only logged.
+        /// </summary>
+        public int LimitsViolationsCount { get; private set; }
 
         protected object SyncRoot => this.syncRoot;
 
@@ -392,6 +398,16 @@
         {
         }
 
+        /// <summary>
+        /// Called on the request fiber when a received operation request or message breaks the peer's
+        /// limits, before the default reaction; it does nothing. The request is null for a message.
+        /// Refused tells whether the operation is answered with the error code (a message disconnects
+        /// the peer) instead of being handled.
+        /// </summary>
+        protected virtual void OnLimitsViolation(OperationRequest operationRequest, int errorCode, string errorMessage, bool refused)
+        {
+        }
+
         protected void Trace(bool enabled, string tag)
         {
             this.UnmanagedPeer.Trace(enabled ? 1u : 0u, tag);
@@ -412,6 +428,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts a limits violation and passes it to OnLimitsViolation.
+        /// </summary>
+        private void ReportLimitsViolation(OperationRequest operationRequest, int errorCode, string errorMessage, bool refused)
+        {
+            this.LimitsViolationsCount++;
+            this.OnLimitsViolation(operationRequest, errorCode, errorMessage, refused);
+        }
+
         private static void AppendRates(StringBuilder builder, string name, TimeIntervalCounterLF rate, TimeIntervalCounterLF dataRate)
         {
             if (rate != null || dataRate != null)
@@ -438,11 +463,14 @@
             if (errorCode != 0)
             {
                 log.Warn(limitsLogGuard, $"Operation request exceeds parameter limits. code:{errorCode}, msg:{errorMsg}, p:{this}");
+                this.ReportLimitsViolation(request, (int)errorCode, errorMsg, false);
             }
 
             if (!controller.CheckOperationLimits(this.peerMetaDataContext, request.OperationCode, data.Length - offset, out errorCode, out errorMsg))
             {
-                if (!controller.OnlyLogLimitsViolations)
+                var refused = !controller.OnlyLogLimitsViolations;
+                this.ReportLimitsViolation(request, (int)errorCode, errorMsg, refused);
+                if (refused)
                 {
                     this.SendOperationResponse(new OperationResponse(request.OperationCode) { ReturnCode = errorCode, DebugMessage = errorMsg }, sendParameters);
                     return;
@@ -514,7 +542,9 @@
             var controller = this.privateInboundController;
             if (!controller.CheckMessageLimits(this.peerMetaDataContext, data.Length - offset, out var errorCode, out var errorMsg))
             {
-                if (!controller.OnlyLogLimitsViolations)
+                var refused = !controller.OnlyLogLimitsViolations;
+                this.ReportLimitsViolation(null, (int)errorCode, errorMsg, refused);
+                if (refused)
                 {
                     log.Warn(limitsLogGuard, $"{errorMsg}. p:{this}");
                     this.Disconnect(errorCode, errorMsg);
